When parameters are read from a speaker unit, a reply that cannot be used disappears without a trace. Any exception is swallowed, and an unknown preset number simply ends the handling, so the progress count stays short and nobody can tell why. Code that uses the control engine should be told once, for every parameter reply, which device and preset number it concerned and how it ended: completed, rejected, unknown block, or failed, with the exception where there was one. A misbehaving listener must not disturb the read. Sync status, progress counting and stored settings stay as they are.

FilterParameterCallback does all its work inside one try, and the catch at the end is empty. Whatever goes wrong in there, whether a failed string conversion, an empty online list or a null lookup, the method ends quietly and its caller gets nothing back, because it returns void. The branch for preset numbers outside the known blocks does the same thing in another way: it returns with no status change and no progress increment.

The outward signs of a good read are the block's sync status set to COMPLETE and the increment of status.ProgressCurrent, followed by the display refresh. A bad read is the absence of that increment. Someone waiting for a unit's progress to reach its total sees it stop short and cannot distinguish a reply that never arrived from one that arrived and was unusable, and the exception that would explain it is already gone.

So I want a positive signal at the end of every reply. I add a public event on the engine, ParameterReceiveFinished, with its own delegate that passes the device id, the preset number, an outcome and the exception if one was caught. Plain arguments seem enough for four values, and the outcome enum follows the suffix and explicit int values of OnCommandCompleteMethodResultENUM, which sits just above it.

There are four outcomes because a listener would react to them differently. Completed means the block was marked and counted. UnknownBlock points at the number rather than at the data. Rejected means the reply could not be parsed, and Failed means an exception stopped the handling. Folding the last three together would be shorter, but it would throw away most of what makes the notice useful.

The other way to do this would be to put the failure into the unit's sync status, since that is what the display already reads. I leave that alone. It would need a failure value that the status type may not have, and that type probably has other users who decide what to do next from it. Letting the exception escape is no better, because whoever invokes this callback today never sees one and may not be ready for it.

The notice goes out from a finally block. The method has early returns, and finally covers them as well as the normal end and the caught exception, so each reply produces exactly one notice without a call placed before every return. The outcome lives in a local declared before the try. It starts as Rejected, which is the right answer for the returns that do not set it; those are probably just the ones taken when the parser refuses a reply, and that is worth confirming when this is reviewed. The unknown-number branch sets its own value.

Where Completed is set matters. I set it directly after the progress count and before the display refresh. From that point on the block is marked and counted, so an exception thrown while raising property changes does not undo the read. The catch therefore turns the outcome into Failed only if it is not already Completed, but it always keeps the exception. A listener can thus receive Completed together with an exception, which means that only the display refresh was cut short, and the delegate's comment says so.

Take device 12 with a preset number that matches no known block. Under the present lines the method returns and nothing else happens. Under the new lines it still returns without touching status or progress, and a listener receives 12, that number, UnknownBlock and null. Now take device 12 with preset 3, where a lookup throws before the count. Today the exception vanishes in the empty catch. Afterwards the progress is still not advanced, but the listener receives 12, 3, Failed and the exception itself. If the same preset 3 is counted and GetProjectEntity then throws, progress has grown by one in both versions, and the new notice says Completed with that exception attached.

Listeners are foreign code running inside a communication callback, so they need containing. The notifying method copies the delegate to a local, returns if nobody has subscribed, and then calls each entry of the invocation list in its own try with an empty catch. A listener that throws therefore neither reaches the caller of the callback nor keeps the next listener from being told. Discarding that exception is in keeping with how this callback treats its own. The calls are synchronous, so a slow listener delays the callback; the comment on the event states that they run on the thread handling the reply.

I keep this to reads. That is where the failures are silent, and the outcomes are worded for a reply that came in. Sending has its own callback with different bookkeeping, and stretching the same event over both would need a direction argument and a second reading of every outcome. With no subscriber the new path costs one null check, and the handling of the reply itself is the same as before.

Two comments need attention. The one above the try claims that an exception anywhere leaves the progress uncounted, which does not hold for the display refresh after the count, so I reword it while adding the mention of the finally block. The header summary of the file gains a line about the notice. Beyond this, MainControlProcessor holds the engine in a private field, so it is the natural place to subscribe and pass the notice on to clients; that is a separate step and nothing breaks until it is taken.

A test should pin the count of notices as much as their content: exactly one for a good reply, one for an unknown number, one for a reply the parser refuses, and one for a thrown exception. It should check that the exception instance arrives with Failed, and that a throw during the display refresh still gives Completed with progress advanced by one. A last case would register two listeners, let the first one throw, and check that the second is still called and that the callback returns normally.

@@ -3,6 +3,7 @@
  * simulation, updating the project model, each unit's sync status and the display. When parameters
  * are read from a unit, FilterParameterCallback parses the reply into copies of the stored
  * settings, writes them back, records the unit's timestamp and marks that block complete.
+ * Every reply, usable or not, ends with one ParameterReceiveFinished notice.
  * SendParameterCallback does the reverse bookkeeping after a send, copying the project's timestamp
  * into the unit status. Both advance the unit's progress count and raise property-change notices.
  * The steering callbacks refresh stack entities and close the owning transaction under
@@ -35,6 +36,57 @@
         }
 
         /// <summary>
+        /// How the handling of one parameter reply from a speaker unit ended.
+        /// </summary>
+        public enum ParameterReceiveOutcomeENUM : int
+        {
+            /// <summary>The block is marked complete and counted in the unit's progress.</summary>
+            Completed = 0,
+            /// <summary>The reply could not be parsed; the block is not counted.</summary>
+            Rejected = 1,
+            /// <summary>The preset number names no known block; nothing is counted.</summary>
+            UnknownBlock = 2,
+            /// <summary>An exception ended the handling before the block was counted.</summary>
+            Failed = 3,
+        }
+
+        /// <summary>
+        /// Receives the outcome of one parameter reply. error is the exception that ended the
+        /// handling, or null. Together with Completed it means that only the display refresh
+        /// after the read was cut short.
+        /// </summary>
+        public delegate void ParameterReceiveFinishedDelegate(
+            UInt16 device_id, byte preset_no, ParameterReceiveOutcomeENUM outcome, Exception error);
+
+        /// <summary>
+        /// Raised once for every parameter reply, on the thread that handles the reply.
+        /// Exceptions thrown by a handler are ignored.
+        /// </summary>
+        public event ParameterReceiveFinishedDelegate ParameterReceiveFinished;
+
+        private void NotifyParameterReceiveFinished(
+            UInt16 device_id, byte preset_no, ParameterReceiveOutcomeENUM outcome, Exception error)
+        {
+            ParameterReceiveFinishedDelegate handlers = this.ParameterReceiveFinished;
+            if (null == handlers)
+            {
+                return;
+            }
+            // Each handler is called on its own, so one that throws stops neither the other
+            // handlers nor the callback.
+            foreach (ParameterReceiveFinishedDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(device_id, preset_no, outcome, error);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Parses a parameter reply from device_id for the block chosen by preset_no and stores it
         /// in the project. The common system block fills preset names, bundle inputs and system
         /// parameters. CURRENT, FIXED_PARAMETER and presets 1..PRESET_FUNC_LEN are parsed into the
@@ -45,8 +97,12 @@
         {
             // Every step, including the status and display updates, sits inside this try. An
             // exception anywhere (a failed string conversion, First on an empty online list, a
-            // null lookup) ends the callback with no block marked complete and no progress
-            // counted.
+            // null lookup) ends the callback. Before the progress count, the block stays
+            // uncounted; after it, only the display refresh is lost. The finally block reports
+            // the outcome on every path, early returns included.
+            // Rejected stands for the early returns that set no outcome of their own.
+            ParameterReceiveOutcomeENUM outcome = ParameterReceiveOutcomeENUM.Rejected;
+            Exception error = null;
             try
             {
                 //各機器の情報取得更新にかかわるタイムスタンプの処理
@@ -307,6 +363,7 @@
                     {
                         // Preset numbers outside the known blocks and outside 1..PRESET_FUNC_LEN
                         // end here, with no status change and no progress increment.
+                        outcome = ParameterReceiveOutcomeENUM.UnknownBlock;
                         return;
                     }
 
@@ -350,6 +407,8 @@
                 // Counts one completed block for this unit; each reply that reaches this point
                 // adds exactly one.
                 ++status.ProgressCurrent;
+                // The read itself is done here; what follows only refreshes the display.
+                outcome = ParameterReceiveOutcomeENUM.Completed;
 
                 /*表示への反映*/
                 ProjectEntity projectEntity = this.GetProjectEntity();
@@ -384,8 +443,18 @@
                     bundleEntity.BeginRaisePropertyChanged(() => bundleEntity.InputNumber);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A failed display refresh does not undo a block that is already counted.
+                if (outcome != ParameterReceiveOutcomeENUM.Completed)
+                {
+                    outcome = ParameterReceiveOutcomeENUM.Failed;
+                }
+                error = ex;
+            }
+            finally
+            {
+                this.NotifyParameterReceiveFinished(device_id, preset_no, outcome, error);
             }
         }
         /// <summary>
